Only one skill can be kept to run after the current one. A second request made with setNext overwrites the first, so the first is silently lost. A forced replacement is worse: cancelling the old skill ends it, that end starts the skill kept for next, and the forced skill is then put in its place, so two skills end up half-running. Leaving the room can also start the kept skill on the way out.

Skills asked for while another runs should wait in line and start in the order they were asked for. A name should wait only once. A forced skill should start at once, ahead of those waiting, and leaving the room should start nothing. Callers also need a way to see the waiting skills and to withdraw them.

Today the manager keeps one `nextName` string. When `Execute` is called while a skill runs, without force but with `setNext`, it assigns `nextName = name` and returns. `NotifyEndOfScenario` clears `running` and the text receivers, gives the music back, and then runs `nextName` if one is set. A single slot means that two requests made during one skill keep only the later one.

Take an example. Skill A runs, then `Execute ("B", true)` and `Execute ("C", true)` are called. `nextName` ends as "C". When A ends, C runs and B was never started, with no log line saying so. The wanted outcome is that B runs after A and C runs after B.

The forced path has a sharper problem. The comment in the force branch says the old skill "ends fully" and that "its end clears the text receivers". Clearing the receivers only happens in `NotifyEndOfScenario`, and the base scenario class calls `manager.NotifyEndOfScenario()`. So `running.Cancel ()`, and possibly `SkillChoicesManager.Instance.Cancel ()` before it, most likely re-enter `NotifyEndOfScenario`. That method sets `running = null` and, because `nextName` is set, calls `Execute (name)`. With `running` now null, this starts the kept skill and assigns it to `running`. Control then returns to the outer `Execute`, which logs the forced name and overwrites `running` with the forced scenario.

Concretely: A runs, "B" is kept, and the skill list or a falling ball calls `Execute ("D", false, true)`. B is started and immediately forgotten while it may still be speaking or waiting for a choice. D becomes `running`. When D ends, nothing is kept any more. The new behaviour: A is cancelled, D starts, B stays in line, and B starts when D ends.

`OnDestroy` has the same flaw in another place. It cancels the running skill, that end probably reaches `NotifyEndOfScenario`, and a kept skill gets started while the room is being torn down.

I replace the string with a `Queue<string>`, which needs no new import because `System.Collections.Generic` is already used. Non-forced `setNext` requests enqueue the name. `NotifyEndOfScenario` dequeues the first name and passes it to `Execute`. Since `running` is null at that point, the dequeued skill starts right away.

A name already in line is not queued again. Falling balls and the skill list can easily ask for the same skill twice while one is running, and playing it twice in a row serves nobody. The duplicate request gets a log line, in the same form as the existing "execute" message, so it is not dropped silently.

To stop a cancelled skill's end from starting the next one, I add a flag, `isStopping`, set around the force branch's cancellation. `NotifyEndOfScenario` still does all its cleanup while the flag is set: `running = null`, receivers cleared, BGM notified. It only skips starting a waiting skill. The flag is set before `SkillChoicesManager.Instance.Cancel ()`, because closing the choices may already end the scenario; the existing `if (running != null)` check suggests that can happen. I reset the flag in a `finally` so an exception from a scenario's `Cancel` cannot leave the line frozen.

I considered a simpler fix: clear the queue whenever a skill is forced. That throws away requests the user made on purpose, and losing queued requests is exactly the kind of loss this work removes. I also considered leaving the force branch alone and merely checking, after the cancel, whether `running` changed. That would still start and orphan the queued scenario, since it has already spoken and registered receivers by the time we look. Suppressing the start at its source is the only clean answer.

For `OnDestroy` the flag is not needed. The room is going away, so the waiting skills are cleared before the running one is cancelled. The end then finds an empty queue and starts nothing, and the doc comment is updated to say that.

Callers get a few read and withdraw operations, next to `IsRunning`. `GetWaitingList` returns the names in the order they will start. `IsWaiting` answers for one name. `CancelWaiting` takes one name out of the line and reports whether it was there. `ClearWaiting` empties the line. `Queue<T>` cannot remove from the middle, so `CancelWaiting` rebuilds the queue without that name. The line is short, so this is cheap. None of these change what existing callers see. `Execute`, `IsRunning`, `GetSkillList`, `Next` and `NotifyEndOfScenario` keep their signatures. `SkillListManager` and `FallingSkillManager` still force with `(name, false, true)`, and `PopupManager` still calls `Execute(code)`, which is dropped while something runs, as before.

Some edge cases. A waiting skill whose scenario ends synchronously inside `running.Execute` re-enters `NotifyEndOfScenario` and dequeues the next one. That recursion is bounded by the queue length. A waiting skill started while she sleeps still takes `isPausing` from `ManagerList.HPManager.isSleeping`, because it goes through the same `Execute` path. If `force` and `setNext` are both true, force wins, exactly as now. If nothing runs and names are waiting, a new non-forced request starts immediately. That matches today, where a non-null `nextName` with no running skill could not normally arise.

The tests I'd write pin down four behaviours. Two `setNext` requests during one skill start in order, and a repeated name waits once. A forced skill cancels the running one without starting the waiting one, and the waiting one starts after the forced skill ends. Destroying the manager starts nothing. `CancelWaiting` returns false for a name not in line and preserves the order of the rest. A fake `ILocalScenario` whose `Cancel` calls `NotifyEndOfScenario` reproduces the re-entrant path.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs the skills the character performs, one at a time: a scenario written here in C#
 /// (registered by name) or a map scenario that the server holds. Knows the skill names by type
-/// from the server's lists, and passes the player's words to the running skill.
+/// from the server's lists, and passes the player's words to the running skill. Skills asked for
+/// while another runs can wait in line, and start one after another in the order asked.
 /// </summary>
 public class LocalScenarioManager : MonoBehaviour, IAPIDataProcessor {
 
@@ -34,7 +35,15 @@
 	private Dictionary<SkillType, List<string>> skillLists = new Dictionary<SkillType, List<string>> ();
 	private List<ITextInputReceiver> nextReceivers = new List<ITextInputReceiver> ();
 	private ILocalScenario running;
-	private string nextName;
+	/// <summary>
+	/// The names kept to run after the running skill, oldest first; a name waits here only once.
+	/// </summary>
+	private Queue<string> waitingNames = new Queue<string> ();
+	/// <summary>
+	/// Set while a skill is cancelled to make room for another: the end of the cancelled skill
+	/// must not start a waiting one, since the skill that replaces it goes first.
+	/// </summary>
+	private bool isStopping;
 	private bool isPausing;
 
 	void Awake () {
@@ -51,9 +60,11 @@
 	}
 
 	/// <summary>
-	/// Leaving the room cancels the skill that is running.
+	/// Leaving the room cancels the skill that is running and forgets the skills waiting after it,
+	/// so none of them starts on the way out.
 	/// </summary>
 	void OnDestroy () {
+		waitingNames.Clear ();
 		if (running != null) {
 			running.Cancel ();
 		}
@@ -100,6 +111,42 @@
 		return running != null;
 	}
 
+	/// <summary>
+	/// The names waiting to run after the running skill, in the order they will start.
+	/// </summary>
+	public string[] GetWaitingList () {
+		return waitingNames.ToArray ();
+	}
+
+	public bool IsWaiting (string name) {
+		return waitingNames.Contains (name);
+	}
+
+	/// <summary>
+	/// Takes the named skill out of the line; the others keep their order. False if it was not
+	/// waiting.
+	/// </summary>
+	public bool CancelWaiting (string name) {
+		if (!waitingNames.Contains (name)) {
+			return false;
+		}
+		Queue<string> kept = new Queue<string> ();
+		foreach (string waiting in waitingNames) {
+			if (waiting != name) {
+				kept.Enqueue (waiting);
+			}
+		}
+		waitingNames = kept;
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every skill waiting; the running skill goes on.
+	/// </summary>
+	public void ClearWaiting () {
+		waitingNames.Clear ();
+	}
+
 	public bool IsPausing () {
 		return running != null && isPausing;
 	}
@@ -115,20 +162,17 @@
 	}
 
 	/// <summary>
-	/// Runs the named skill. While another runs, force replaces it and setNext keeps the name to
-	/// run after it; otherwise the request is dropped.
+	/// Runs the named skill. While another runs, force replaces it and setNext puts the name in
+	/// line to run after it and after the skills already waiting; otherwise the request is dropped.
+	/// A forced skill starts at once, and the skills waiting stay in line behind it.
 	/// </summary>
 	public void Execute (string name, bool setNext = false, bool force = false) {
 		if (running != null) {
 			if (force) {
-				// The old skill ends fully: its choices close, and its end clears the text receivers.
-				SkillChoicesManager.Instance.Cancel ();
-				if (running != null) {
-					running.Cancel ();
-				}
+				StopRunning ();
 			} else {
 				if (setNext) {
-					nextName = name;
+					Enqueue (name);
 				}
 				return;
 			}
@@ -144,6 +188,34 @@
 	}
 
 	/// <summary>
+	/// The old skill ends fully: its choices close, and its end clears the text receivers. Its end
+	/// starts no waiting skill, since the skill that replaces it goes first.
+	/// </summary>
+	private void StopRunning () {
+		isStopping = true;
+		try {
+			SkillChoicesManager.Instance.Cancel ();
+			if (running != null) {
+				running.Cancel ();
+			}
+		} finally {
+			isStopping = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts the name at the end of the line, unless it already waits there.
+	/// </summary>
+	private void Enqueue (string name) {
+		if (waitingNames.Contains (name)) {
+			Debug.Log ("LocalScenarioManager: " + name + " is already waiting");
+			return;
+		}
+		waitingNames.Enqueue (name);
+		Debug.Log ("LocalScenarioManager: wait " + name);
+	}
+
+	/// <summary>
 	/// The player's words go to whoever waits for text, then to the running skill.
 	/// </summary>
 	public void Next (string utterance) {
@@ -170,7 +242,8 @@
 	}
 
 	/// <summary>
-	/// The running skill has ended: the music goes back, and a skill kept for next starts.
+	/// The running skill has ended: the music goes back, and the first skill waiting starts, unless
+	/// the skill was cancelled to make room for another.
 	/// </summary>
 	public void NotifyEndOfScenario () {
 		if (running == null) {
@@ -179,10 +252,8 @@
 		running = null;
 		nextReceivers.Clear ();
 		BGMManager.Instance.OnLocalScenarioFinished ();
-		if (nextName != null) {
-			string name = nextName;
-			nextName = null;
-			Execute (name);
+		if (!isStopping && waitingNames.Count > 0) {
+			Execute (waitingNames.Dequeue ());
 		}
 	}
 }
